Auto-aim in the reticle only slows movement while the crosshair is over an enemy. The enemy point that the collision test reports is captured and then thrown away, so "auto-aim" never actually helps the aim. Players with auto-aim on should feel the reticle drift gently onto the enemy under it. The drift should be strong enough to matter when the stick is at rest and weak enough that a pushed stick can always steer off the target. It should go to the nearest overlapped enemy, never overshoot, and stay on screen. The debug view should show the current target.

Today `Update` decides a speed multiplier before it moves the reticle. When `Global.AutoAimAllowed` is set, it walks every enemy. For a weapon with a `DamageRadius` under 8, it calls `CollidesWithSlow(weapon_.Position, weapon_.DamageRadius, ref autoAimPosition)`, and any hit sets `multiplier` to 0.6. Without auto-aim, holding the left trigger sets it to 0.5 instead. The new position is the old one plus `LeftThumbStick * speed_ * multiplier * dt`, clamped to 1280x720.

The local `autoAimPosition` is the weak spot. It is filled by reference on every colliding enemy, and nothing reads it afterwards. The name and the `ref` show that the collision test is meant to report a point to aim at, probably the spot on the enemy the reticle overlaps. The only effect of "auto-aim" today is the slow-down. The reticle never moves toward anything. A second, smaller issue is that the same variable is shared across enemies, so after the loop it holds whatever the last colliding enemy wrote. That is a poor choice of target even if it were used.

I want a real aim assist, kept inside the reticle because the reticle already owns movement and recoil. Each frame, with auto-aim allowed and a weapon with radius under 8, I collect the overlapped point closest to the reticle and remember it as the aim target. After the stick moves the reticle, the position is pulled toward that target at a limited speed. The clamp then runs as before, so the pull can never push the reticle off screen.

Target selection becomes its own method. It gives each enemy a fresh zeroed candidate and keeps the one with the smallest `Vector2.DistanceSquared` to the current position. Squared distance is enough for comparing. The flag that says a target exists is cleared at the top of every `Update`, so a target lasts only as long as the overlap does. As soon as the reticle slides off the enemy, or the enemy moves away, the pull stops the next frame. The 0.6 slow-down now keys off that flag. It fires in exactly the same case as before, whenever any enemy collides, so that behaviour does not change.

The pull also gets its own method. It takes the vector from the post-stick position to the target and leaves the position alone inside a dead zone of 0.5 px, which avoids sub-pixel jitter once the reticle sits on the point. Otherwise it moves by `90 * (1 - 0.75 * stick) * dt`, where the stick magnitude is clamped to 0..1 with `MathHelper.Clamp` from the XNA namespace already imported. If the step would reach or pass the target, it returns the target itself, so the pull never overshoots.

Scaling the pull down with stick deflection is the key design choice. The alternative the code hints at is to snap straight to `autoAimPosition` whenever it is set. That would fight the player: with a point under the crosshair every frame, the reticle could never leave an enemy. Treating the pull as a bounded speed keeps it additive to player input. At full stick the pull is only a quarter strength, 22.5 px/s, while the stick itself moves 400 * 0.6 = 240 px/s. At full stick the player always wins.

Here are worked values with dt = 1/60. The reticle is over an enemy whose reported point lies 10 px to the right, and the stick is at rest. Today the reticle stays where it is. With the change, the pull is 90/60 = 1.5 px, so it moves 1.5 px right that frame and keeps closing in over the following frames. If the point is only 1 px away, 1.5 >= 1 and the reticle lands exactly on it. If it is 0.3 px away, it is inside the dead zone and nothing moves.

Now take full stick pushing left, away from a point 10 px to the right. The stick moves 400 * 0.6 / 60 = 4 px left, and the pull brings back only 0.375 px. The net is about 3.6 px left, so the player escapes the target within a few frames.

The constants sit next to the recoil field rather than as magic numbers: 0.6 for the slow-down, 90 px/s for the pull speed, 0.75 for stick damping and 0.5 px for the dead zone. The 0.5 left-trigger multiplier stays inline, because this work does not touch it.

The comments have to follow the code. The block comment on the auto-aim branch now says the reticle is also drawn toward the nearest overlapped point. The movement comment keeps its 6.7 px and 4 px figures, which are still right, and adds the pull figures (1.5 px per frame at rest, a quarter of that at full stick). The class summary gains a sentence on aim assist. The "without auto-aim" path is untouched.

Some other places need the target cleared so it cannot go stale. `SetWeapon` clears it, because the new weapon may have a radius of 8 or more and should not show a leftover target. `Initialize` reaches it through `SetWeapon`. `Reset` clears it too. `Update` would clear it anyway on the next frame, but `DrawDebug` may run in between.

`DrawDebug` draws an 8x8 outline around the target in the player's colour using `DrawHelper.DrawRectOutline`, called the same way `DrawUI` already calls it. That makes tuning the pull possible without guessing where the point is.

On edge cases: with no enemies, the target search returns nothing, so the multiplier and position match today's values exactly. With auto-aim off, the search never runs and the flag stays false, so the trigger path is unchanged. Thumbstick magnitudes above 1 are clamped before damping, so the pull never turns negative. Firing still uses `weapon_.Position` after movement, so a pulled reticle fires at the pulled spot, which is the point of the feature. `CollidesWithSlow` probably only writes the ref when it returns true, but fresh zeroed candidates per enemy make the choice independent of that either way.

A test should pin down several things. Use an enemy under the reticle, auto-aim on, a zero stick and a small-radius weapon. After one `Update` at dt = 0.1 the reticle should be closer to the enemy, but not past it. With auto-aim off, the same setup should leave the position unchanged. Full stick away from the enemy should still move the reticle away. Callers such as `GameScene` and the rule tests use only the public surface, and none of it changes. `Update`'s signature, `Initialize`, `SetPlayerIndex` and the currency and stats members stay as they are.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// One player's aiming reticle. It owns one PlayerWeapon per Stats.Weapons entry, and the
-    /// reticle's screen position lives on the active weapon.
+    /// reticle's screen position lives on the active weapon. With auto-aim allowed, the reticle
+    /// is gently pulled toward the nearest enemy point it overlaps.
     /// </summary>
     class Reticle
     {
@@ -38,6 +39,15 @@
 
         float recoilScale_;
 
+        // Aim assist. The target is the nearest enemy point the reticle overlaps this frame.
+        bool hasAimTarget_;
+        Vector2 aimTarget_;
+
+        const float AutoAimSlowMultiplier = 0.6f;
+        const float AimAssistPullSpeed = 90.0f;
+        const float AimAssistStickDamping = 0.75f;
+        const float AimAssistDeadZone = 0.5f;
+
         public Reticle()
         {
             weapons_ = new PlayerWeapon[Stats.Weapons.Length];
@@ -124,6 +134,7 @@
                 weapon.Reset();
             }
             currencyTracker_.Reset();
+            hasAimTarget_ = false;
         }
 
         public void Update(float dt, InputManager input, BulletManager bulletManager, EnemyManager enemyManager,
@@ -131,19 +142,21 @@
         {
             float multiplier = 1.0f;
 
-            Vector2 autoAimPosition = Vector2.Zero;
-            // With auto-aim, movement slows to 0.6 while over an enemy, but only for weapons with
-            // a damage radius under 8. Without auto-aim, the left trigger halves speed instead.
+            // The aim target is found fresh every frame, so it is dropped as soon as the reticle
+            // no longer overlaps an enemy.
+            hasAimTarget_ = false;
+
+            // With auto-aim, movement slows to 0.6 while over an enemy and the reticle is drawn
+            // toward the nearest overlapped enemy point, but only for weapons with a damage radius
+            // under 8. Without auto-aim, the left trigger halves speed instead.
             if (Global.AutoAimAllowed)
             {
-                foreach (var enemy in enemyManager.Enemies)
-                {
-                    if (weapon_.DamageRadius < 8)
+                if (weapon_.DamageRadius < 8)
+                {
+                    FindAimTarget(enemyManager);
+                    if (hasAimTarget_)
                     {
-                        if (enemy.CollidesWithSlow(weapon_.Position, weapon_.DamageRadius, ref autoAimPosition))
-                        {
-                            multiplier = 0.6f;
-                        }
+                        multiplier = AutoAimSlowMultiplier;
                     }
                 }
             }
@@ -156,8 +169,15 @@
             }
 
             // Full stick at 400 px/s and dt = 1/60 moves about 6.7 px per frame, or 4 px at 0.6.
-            // The result is clamped to 1280x720.
-            Vector2 newPosition = weapon_.Position + input.LeftThumbStick * speed_ * multiplier * dt;
+            // Aim pull adds up to 90 px/s (1.5 px per frame) with the stick at rest, falling to a
+            // quarter of that at full stick so the player can always steer off a target. The
+            // result is clamped to 1280x720.
+            Vector2 stick = input.LeftThumbStick;
+            Vector2 newPosition = weapon_.Position + stick * speed_ * multiplier * dt;
+            if (hasAimTarget_)
+            {
+                newPosition = ApplyAimPull(newPosition, stick, dt);
+            }
             if (newPosition.X < 0) { newPosition.X = 0; }
             if (newPosition.X > 1280) { newPosition.X = 1280; }
             if (newPosition.Y < 0) { newPosition.Y = 0; }
@@ -235,6 +255,56 @@
         public void DrawDebug(SpriteBatch spriteBatch)
         {
             weapon_.DrawDebug(spriteBatch);
+
+            if (hasAimTarget_)
+            {
+                DrawHelper.DrawRectOutline(spriteBatch,
+                    aimTarget_.X - 4,
+                    aimTarget_.Y - 4,
+                    8,
+                    8,
+                    1, color_);
+            }
+        }
+
+        /// <summary>
+        /// Picks the overlapped enemy point closest to the reticle. Every enemy is tested, so the
+        /// slow-down applies whenever any enemy is under the reticle.
+        /// </summary>
+        void FindAimTarget(EnemyManager enemyManager)
+        {
+            float bestDistanceSquared = float.MaxValue;
+            foreach (var enemy in enemyManager.Enemies)
+            {
+                Vector2 candidate = Vector2.Zero;
+                if (enemy.CollidesWithSlow(weapon_.Position, weapon_.DamageRadius, ref candidate))
+                {
+                    float distanceSquared = Vector2.DistanceSquared(candidate, weapon_.Position);
+                    if (distanceSquared < bestDistanceSquared)
+                    {
+                        bestDistanceSquared = distanceSquared;
+                        aimTarget_ = candidate;
+                        hasAimTarget_ = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the position toward the aim target at up to 90 px/s, scaled down by stick
+        /// deflection, without overshooting. Within 0.5 px of the target the position is left alone.
+        /// </summary>
+        Vector2 ApplyAimPull(Vector2 position, Vector2 stick, float dt)
+        {
+            Vector2 toTarget = aimTarget_ - position;
+            float distance = toTarget.Length();
+            if (distance <= AimAssistDeadZone) { return position; }
+
+            float stickAmount = MathHelper.Clamp(stick.Length(), 0.0f, 1.0f);
+            float pull = AimAssistPullSpeed * (1.0f - AimAssistStickDamping * stickAmount) * dt;
+            if (pull >= distance) { return aimTarget_; }
+
+            return position + toTarget * (pull / distance);
         }
 
         /// <summary>
@@ -284,6 +354,9 @@
             weaponIndex_ = weaponIndex;
             weapon_ = weapons_[weaponIndex_];
 
+            // The new weapon may not allow aim assist, so any old target is dropped.
+            hasAimTarget_ = false;
+
             weapon_.Position = reticlePosition;
         }
 
